When the cleaner is let go, its trip home is counted in frames: it is a fixed step per frame, so it takes twice as long at 30 fps as at 60. The size snaps back on the first frame instead of shrinking along the way. The return also stalls whenever any finger touches the screen, even far from the cleaner. If the touch disappears without an Ended or Canceled phase being seen, the cleaner stays "held": dust keeps counting it as selected and its sound keeps playing. The return should take a fixed time that can be set in the inspector. It should ease both position and size from where the cleaner was released, and every way a touch can end should count as a release.

Today the return to home is driven by `animTime`, which the grab sets to 0. Each frame in which `Utility.isTouched()` is false and `animTime < 1`, it adds 0.05 and lerps from the cleaner's current position towards `initialPosition` by that growing factor. The same block sets `transform.localScale = initialSize` straight away. The comment says "about 20 frames", and that is the trouble: the duration depends on the frame rate. The curve is also odd. Because each step lerps from wherever the previous step left the cleaner, the fraction covered per frame keeps growing, and there is no clean start point to reason about.

Here is an example with the cleaner released at x = 4 and home at x = 0. Under the present lines the first easing frame gives 4 − 0.05·4 = 3.8 and the second gives 3.8 − 0.1·3.8 = 3.42. After about 20 frames it is home, whether those frames take a third of a second or two thirds. The size is already back to `initialSize` on that first frame, so a cleaner grabbed at `scale` (1.2, 1.2, 1 in the repair tests) visibly pops smaller before it moves.

The gate `!Utility.isTouched()` causes the second problem. A touch anywhere on the screen during the return freezes the cleaner mid-flight, and it resumes only when that finger lifts. The gate was probably meant to stop easing while the cleaner is being dragged, but `detected` already says exactly that. Gating on `!detected` lets the return keep running while someone taps elsewhere. A new grab still works, because the grab branch sets `animTime = 0` and `detected = true`, which halts the easing from the next frame.

The third problem is release detection. The release is only handled inside the `Utility.isTouched()` branch and only on an Ended or Canceled phase. If `isTouched()` goes false on the frame the touch ends, which is probably the case for mouse input or a dropped touch, then `detected` and `isCleanerSelected` stay true and the AudioSource keeps playing. The cleaning script checks `DragCleaner.isCleanerSelected` before wiping, so dust could keep reacting to a cleaner nobody holds. Under the present lines the ease even runs in that state, because `animTime` is 0 and nothing is touched. The cleaner slides home while still "held", and the next touch anywhere snaps it to that finger plus the old offset.

I put the release steps into one method, `ReleaseCleaner`. It clears `detected` and `isCleanerSelected`, stops this object's AudioSource (the existing comment about the parent's source moves with it), and records `releasePosition` and `releaseScale`. The phase check calls it, and so does a new check at the top of `Update` that fires when nothing is touched but `detected` is still true. I prefer this to duplicating the three statements: the recorded start pose must be taken on every path, or the ease would start from stale values.

The return then becomes a proper interpolation from the recorded pose. `animTime` advances by `Time.deltaTime / returnDuration` and is clamped to 1. `Mathf.SmoothStep(0, 1, animTime)` shapes it, and both position and scale are lerped from the release values to the initial ones, with z left as it is, as before. A `returnDuration` of zero or less snaps home at once instead of dividing by zero. `animTime` still starts at 1, so its comment about no ease before the first drag stays true. With the default 0.35 s at 60 fps, the same release at x = 4 gives `animTime` ≈ 0.048 and a smoothstep of about 0.0066 on the first frame, so x ≈ 3.97. It then speeds up and slows down into x = 0 after about 0.35 s at any frame rate, while the scale shrinks from 1.2 towards the initial size alongside it. Since the time comes from `Time.deltaTime`, the return pauses when `timeScale` is 0. I think that matches the rest of a paused scene.

The static flag, the public `scale` field and the grab behaviour keep their names and meaning, so the test that sets `scale` through `AddComponent` still compiles. A test should pin down four things. After a release, `isCleanerSelected` is false. After `returnDuration` has elapsed, position and scale equal the values captured in `Start`. The return keeps progressing while an unrelated touch is down. A touch that vanishes without an Ended phase still clears the selection.

@@ -12,6 +12,12 @@
     Vector3 initialSize;
     public Vector3 scale;
     Animator dogAnimator;
+    /// <summary>
+    /// Seconds the cleaner takes to travel back home after it is let go.
+    /// </summary>
+    public float returnDuration = 0.35f;
+    Vector3 releasePosition;
+    Vector3 releaseScale;
     /// <summary>
     /// Starts at 1 so there is no return ease before the first drag.
     /// </summary>
@@ -30,13 +36,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Restores the size on release and eases back home over about 20 frames.
-        if (!Utility.isTouched() && animTime < 1)
+        // A touch that vanishes without an Ended phase still lets go of the cleaner.
+        if (!Utility.isTouched() && detected)
         {
-            transform.localScale = initialSize;
-            animTime += 0.05f;
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, animTime), Mathf.Lerp(transform.position.y, initialPosition.y, animTime), transform.position.z);
-
+            ReleaseCleaner();
+        }
+        // Eases position and size back home over returnDuration seconds once the cleaner is let go,
+        // even if another touch lands elsewhere meanwhile.
+        if (!detected && animTime < 1)
+        {
+            animTime = returnDuration > 0 ? Mathf.Min(1, animTime + Time.deltaTime / returnDuration) : 1;
+            float eased = Mathf.SmoothStep(0, 1, animTime);
+            transform.localScale = Vector3.Lerp(releaseScale, initialSize, eased);
+            transform.position = new Vector3(Mathf.Lerp(releasePosition.x, initialPosition.x, eased), Mathf.Lerp(releasePosition.y, initialPosition.y, eased), transform.position.z);
         }
         if (Utility.isTouched())
         {
@@ -54,15 +66,25 @@
                 // A touch the system cancels lets go of the cleaner as a release does.
                 if ((Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled) && detected)
                 {
-                    detected = false;
-                    // Stops the AudioSource on this cleaner, not the one on the parent that wiping
-                    // started.
-                    GetComponent<AudioSource>().Stop();
-                    isCleanerSelected = false;
+                    ReleaseCleaner();
                 }
 
             }
         }
 
     }
+
+    /// <summary>
+    /// Lets go of the cleaner and records where the return ease starts from.
+    /// </summary>
+    void ReleaseCleaner()
+    {
+        detected = false;
+        // Stops the AudioSource on this cleaner, not the one on the parent that wiping
+        // started.
+        GetComponent<AudioSource>().Stop();
+        isCleanerSelected = false;
+        releasePosition = transform.position;
+        releaseScale = transform.localScale;
+    }
 }
